`Crc32Calculator` can only take one byte per call through `Update`, or a run of a single repeated value through `UpdateRepeated`. A caller that holds ordinary, mixed data in an array must write its own loop and make one call per byte, while only repeated bytes get the four-bytes-per-pass treatment. Please let `Update` also accept a byte array with an offset and a count, and process such a range four bytes per pass. The result must match one `Update` call per byte. Invalid ranges should be rejected with the register unchanged, and existing calls must give the same results.

Today the class offers two ways to feed the register. `Update(byte value)` performs one table step and stores the result in `crc`, and `UpdateRepeated` takes one byte value and a count. Neither accepts data that already sits in an array. A caller with a block of mixed bytes therefore has to loop over the block itself and call `Update` for each element, which means one call, two reads of the `crc` field and one write to it per byte.

`UpdateRepeated` already contains the better technique. It XORs a whole 32-bit `pattern` into `crc` and then steps four times on the low byte. That technique does not depend on the four bytes being equal. It only needs each input byte to reach the low position at the moment its step runs. The present code applies it only to repeated values, so the most common kind of input, a range of arbitrary bytes, gets no benefit from it.

The natural shape for the missing operation is an `Update` overload taking `buffer`, `offset` and `count`. The name already means feeding input to the register, and the three parameters are the usual .NET way to describe part of an array. An overload that took only a whole array would force callers with partly filled buffers to copy the data first. The new signature cannot be confused with `Update(byte value)`, because the number of arguments differs.

I do not want a third copy of the table step, so I move it into two private static helpers. `StepByte` takes a register value and one byte and returns the new register value. `StepWord` does the same for four bytes packed into a `uint`. Because both work on a value passed in rather than on the field, the range method can keep the register in a local variable and store it in `crc` once at the end. `Update(byte value)` and the loop in `UpdateRepeated` then call the same helpers.

The byte order inside the word is the detail most likely to go wrong. Each step consumes the low byte and shifts the rest down, so the first array element has to be the lowest byte of the word. I build the word with explicit shifts of 8, 16 and 24 instead of `BitConverter.ToUInt32`, because that method follows the byte order of the machine. The shifts give the same word everywhere and also show the required order in the code.

A small example shows why the packed form is equivalent. Take a register of 0 and the bytes 1, 2, 3, 4. With single calls, `Update(1)` picks `table[1]` and the register becomes that entry. `Update(2)` then uses the low byte of `table[1]` XORed with 2 as its index. In the new range method the word is 0x04030201, and the first step also picks `table[1]`. The shifted register is 0x00040302 XORed with that entry, so its low byte is again the low byte of `table[1]` XORed with 2. The third and fourth steps follow the same pattern, and after four shifts no input byte is left over.

This argument uses only the fact that XOR can be applied in any order. It needs no special property of the table entries. I considered the wider approach in which extra derived tables let four lookups be combined without depending on each other. That would need three more tables and would rely on the entries being linear under XOR. The gain is probably real for very large inputs, but it is a bigger commitment than this need justifies, and the existing four-step sequence is enough.

I also considered having the range method detect runs and pass them to `UpdateRepeated`. I decide against it. With the shared helper, a word built from an array costs only four element reads and a few shifts and ORs more than a ready-made pattern, so searching for runs would add comparisons and branches to every input for very little saving. `UpdateRepeated` remains useful for a caller that knows the value and the length but has no array.

Counts that are not a multiple of four need a tail. For a 10-byte array with `offset` 3 and `count` 7, `end` is 10. One pass takes the elements at 3 to 6 and moves `offset` to 7. Three bytes remain, which is fewer than four, so the second loop feeds the elements at 7, 8 and 9 through `StepByte`. A count of 0 skips both loops and writes back the value that was read from `crc`, so the register keeps its value. An `offset` equal to the array length is therefore valid when `count` is 0.

Arguments have to be checked before any byte is processed, because a half-applied range would leave a checksum that looks valid but is wrong. A null `buffer` raises `ArgumentNullException`, and a bad `offset` or `count` raises `ArgumentOutOfRangeException`. The upper limit for `count` is written as `buffer.Length - offset`. With 10 elements and `offset` 8, a `count` of 5 is compared with 2 and rejected. With a `count` of `int.MaxValue`, the sum `offset + count` could wrap to a negative number in unchecked arithmetic, whereas the subtraction still gives 2.

In `UpdateRepeated` I replace only the body that XORs `pattern` and steps four times. `StepWord(crc, pattern)` performs the same XOR followed by the same four shifts and lookups in the same order, so every pass ends with the same `crc`. The loop condition `count >= 4` and the subtraction of 4 stay as they are. The explanation of why the packed XOR works moves to `StepWord`, where it now covers arbitrary bytes and not only copies of one value.

Existing callers are not affected. The code I know of holds a `Crc32Calculator` in a readonly field and creates it with the parameterless constructor, and both keep compiling. `Update(byte value)` returns to the field exactly what its old expression computed: from a register of 0, a value of 0 still picks entry 0, which is 0, and leaves the register at 0. Code that loops over an array with single calls continues to work and can move to the range overload when convenient.

The class comment needs correcting as well, because it says the register is fed one byte at a time and describes the four-byte pass as a feature of `UpdateRepeated` alone. I rewrite it to cover single bytes, ranges and runs, and to state the rule that they all agree with one `Update` call per byte. The table comment now names `StepByte` and `StepWord` as its readers. The exception types require `using System;`, so the file gains that directive at the top.

A test should compare the range overload with a loop of single `Update` calls on the same mixed bytes, starting from `Reset`, for every count from 0 to at least 9 and for several offsets. That covers every tail length with and without full passes. Distinct byte values matter, because equal ones would hide a wrong byte order. It should also split one array into two consecutive ranges and expect the same `GetValue`, compare a range of equal bytes with `UpdateRepeated`, and confirm that a rejected range leaves `GetValue` as it was before the call.

@@ -1,10 +1,12 @@
+using System;
+
 /// <summary>
-/// Keeps a running 32-bit checksum register that is fed one byte at a time through a lookup table.
-/// Each step shifts the register right by eight bits and XORs in the entry chosen by its low byte.
-/// Reset loads the register with all bits set and must run before the first update. Update and
-/// UpdateRepeated then feed bytes, and GetValue reads the result at any point without changing the
-/// register. UpdateRepeated handles a run of one byte value four bytes per pass and ends with the
-/// same register as that many Update calls.
+/// Keeps a running 32-bit checksum register that is fed bytes through a lookup table. Each byte
+/// step shifts the register right by eight bits and XORs in the entry chosen by its low byte.
+/// Reset loads the register with all bits set and must run before the first update. Update then
+/// feeds one byte or a range of an array, UpdateRepeated feeds a run of one byte value, and
+/// GetValue reads the result at any point without changing the register. Ranges and runs are
+/// handled four bytes per pass and end with the same register as one Update call per byte.
 /// </summary>
 internal sealed class Crc32Calculator
 {
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// Entries are indexed by a byte value. Each byte step XORs one entry into the register after
-    /// it is shifted right by eight.
+    /// Entries are indexed by a byte value. StepByte and StepWord read them: each byte step XORs
+    /// one entry into the register after it is shifted right by eight.
     /// </summary>
     private static readonly uint[] table = new uint[]
                                               {
@@ -98,6 +100,33 @@
                                                   3665524152u, 56440501u, 3024156593u
                                               };
 
+    /// <summary>
+    /// Feeds one byte into the given register value and returns the new register value.
+    /// </summary>
+    private static uint StepByte(uint register, byte value)
+    {
+        // The low byte of the register XORed with the input picks the table entry. For example,
+        // from a register of 0, the value 0 picks entry 0, which is 0, so the register stays 0.
+        return (register >> 8) ^ table[(byte) (register ^ value)];
+    }
+
+    /// <summary>
+    /// Feeds four bytes into the given register value and returns the new register value. The
+    /// lowest byte of word is the first input byte and the highest byte is the last.
+    /// </summary>
+    private static uint StepWord(uint register, uint word)
+    {
+        // XORing the whole word in first and then stepping four times on the low byte matches four
+        // StepByte calls. After each shift, the bytes still to be processed already carry their
+        // input byte, so each table index equals the one StepByte would compute.
+        register ^= word;
+        register = (register >> 8) ^ table[(byte) register];
+        register = (register >> 8) ^ table[(byte) register];
+        register = (register >> 8) ^ table[(byte) register];
+        register = (register >> 8) ^ table[(byte) register];
+        return register;
+    }
+
     internal void Reset()
     {
         // All ones, so leading zero bytes still change the register. Entry 0 of the table is 0, so
@@ -114,9 +143,50 @@
 
     internal void Update(byte value)
     {
-        // The low byte of crc XORed with the input picks the table entry. For example, from a
-        // register of 0, Update(0) picks entry 0, which is 0, so the register stays 0.
-        crc = (crc >> 8) ^ table[(byte) (crc ^ value)];
+        crc = StepByte(crc, value);
+    }
+
+    /// <summary>
+    /// Feeds count bytes of buffer in array order, starting at offset. Invalid arguments throw
+    /// before the register changes.
+    /// </summary>
+    internal void Update(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Compared by subtraction, because offset + count could overflow.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        uint register = crc;
+        int end = offset + count;
+        while (end - offset >= 4)
+        {
+            // The first byte goes lowest, because StepWord consumes the low byte first. The bytes
+            // 1, 2, 3, 4 form the word 0x04030201.
+            uint word = ((uint) buffer[offset])
+                        | (((uint) buffer[offset + 1]) << 8)
+                        | (((uint) buffer[offset + 2]) << 16)
+                        | (((uint) buffer[offset + 3]) << 24);
+            register = StepWord(register, word);
+            offset += 4;
+        }
+
+        // 0 to 3 bytes are left.
+        while (offset < end)
+        {
+            register = StepByte(register, buffer[offset]);
+            offset++;
+        }
+        crc = register;
     }
 
     internal void UpdateRepeated(byte value, int count)
@@ -127,15 +197,8 @@
         uint pattern = (pair << 16) | pair;
         while (count >= 4)
         {
-            // XORing the whole pattern in first and then stepping four times on the low byte
-            // matches four Update(value) calls. After each shift, the bytes still to be processed
-            // already carry their copy of value, so each table index equals the one Update would
-            // compute.
-            crc ^= pattern;
-            crc = (crc >> 8) ^ table[(byte) crc];
-            crc = (crc >> 8) ^ table[(byte) crc];
-            crc = (crc >> 8) ^ table[(byte) crc];
-            crc = (crc >> 8) ^ table[(byte) crc];
+            // All four bytes of the pattern are value, so this matches four Update(value) calls.
+            crc = StepWord(crc, pattern);
             // Each pass consumes four bytes of the run.
             int remaining = count - 4;
             count = remaining;
